A sticky icon's animations outlive the state they belong to. If the cell is sent to idle, or the controller is disposed, while a spin transition or a prize reveal is still playing, that animation simply carries on until it finishes or the caller's own token fires. It can then draw over an idle or already removed icon. Going to idle by either route, or disposing the controller, should end whatever animation is still running for that icon. The tasks for those animations should end as cancelled. The three-second limit on the spin transition must stay.

This controller starts two animations, `ToSpinTransitionAsync` and `RevealPrizeAsync`, and it has three ways of ending the icon's activity: `TransitToIdle`, `ToIdle` and `Dispose`. At present the two groups know nothing of each other. `TransitToIdle` and `ToIdle` call `_icon.ToIdle()`, and `Dispose` calls `_movementController.RemoveIcon(Position)`. None of the three touches an animation that is still in flight.

The spin transition does build a linked token source, but only from the caller's token plus a 3000 ms limit. The source is a local variable, so nothing else in the controller can reach it. The reveal is weaker still, because it hands the caller's token straight to `_framedFakeReelsController.RevealResultAsync`. If the caller passes `CancellationToken.None`, nothing at all can stop a reveal once it has begun.

Take a spin transition that would last 1200 ms, with `ToIdle` called after 500 ms. Today the icon is told to idle at 500 ms, yet the spin's token stays uncancelled, so the animation is free to run for the other 700 ms, and its task then completes normally. With the new code, the token is cancelled at 500 ms, before the icon is told to idle. As long as the icon honours its token, the task ends as cancelled instead of running on.

The reveal example is sharper. Suppose `RevealPrizeAsync(CancellationToken.None)` is running and the controller is disposed. Today the icon leaves the movement controller while the reveal still holds a token that can never be cancelled. In the new version the reveal receives a token linked to the controller's own source, and `Dispose` cancels that source before it removes the icon.

The controller is the right owner for this, because it alone sees both the start of an animation and the moment the cell goes idle. I could leave it to callers to cancel their own tokens before calling `ToIdle`, but then every caller has to remember a rule that the method's signature does not express. One `CancellationTokenSource` field that covers all animations currently running is enough. There is no need for a list of tasks, since stopping always means stopping all of them.

Both animation methods then go through one private helper that links the caller's token with the controller's source, applies a time limit, starts the animation and disposes the linked source when the task completes. The spin transition passes 3000 ms, now held in a named constant, and the reveal passes `Timeout.Infinite`, which `CancelAfter` accepts as no limit. So the reveal does not acquire a deadline it never had. `PrepareFakeReels` still runs before `_icon.ToSpinTransitionAsync`, and the clock still starts before either of them.

The helper also closes a small gap in the spin path. At present, if `PrepareFakeReels` or the start of the transition throws synchronously, the linked source is never disposed, and its timer stays armed until the 3000 ms pass. The helper disposes the source in that case and rethrows, so the caller sees the same exception as before.

A cancelled source cannot be used again, so stopping has to put a fresh one in the field. I swap the field before calling `Cancel`, because `Cancel` runs its callbacks synchronously, and code awaiting the stopped task may resume inside that call. If that code calls `ToIdle` or `Dispose` again, it finds a live source with nothing attached, rather than one that is being cancelled or is already disposed. The old source is disposed in a `finally`, since a throwing callback surfaces from `Cancel` as an `AggregateException`.

Order matters in the callers of that stop as well. `ToIdle` cancels first and calls `_icon.ToIdle()` afterwards, so whatever the animation does synchronously on cancellation comes before the idle state. `TransitToIdle` now goes through `ToIdle` and then blanks the cell with `_emptyIconId` as it does today. `Dispose` removes the icon in a `finally`, so an exception from a cancellation callback cannot leave the icon registered. After `Dispose` the field holds a fresh source with no timer, which has nothing that needs releasing.

I considered letting a newly started animation cancel the previous one, so that only one ever runs per icon. I am leaving that out. Callers may well start the reveal while the tail of the spin transition is still playing, and cancelling the spin there would turn a flow that works today into a cancelled task. Idle and disposal are different, because both say plainly that the icon should no longer be animating.

Callers will notice one thing: a task they are awaiting can now end as cancelled although their own token was never cancelled. For the spin transition that is already possible through the 3000 ms limit, but for the reveal it is new. I prefer this to completing the task quietly, because a normal completion would tell the caller that the prize was shown when it was not. A cancellation exception from the reveal will also probably carry the linked token rather than the caller's, so code that compares the two tokens would need a look. `Slot348WalkingIconsController` calls `ToIdle` directly after creating a controller. Unless creation itself starts an animation, nothing is running at that point, so the call only swaps an unused source.

Two assumptions still have to be checked. `Slot348StickyIcon` and `Slot348FramedFakeReelsController` must actually react to the token, which is likely, since both take one. If either reacts only on a later frame, any cleanup it does then would come after `_icon.ToIdle()`, and that cleanup must not undo the idle state. I also take it that these methods are called from a single game thread, so swapping the field needs no lock.

Tests should start a spin transition and a reveal with `CancellationToken.None`, and check that `ToIdle`, `TransitToIdle` and `Dispose` each cancel the token that the animation received. They should also check that an animation started after `ToIdle` gets a token that is not cancelled, that the caller's own token still cancels both animations, and that the 3000 ms limit applies to the spin but not to the reveal. A last case should make the start of the animation throw, and expect that same exception to reach the caller.

@@ -2,7 +2,8 @@
  * Ties one sticky icon to a fixed reel cell and keeps the reel engine, the icon movement
  * controller and the fake-reel presenter in step for that cell. The constructor registers the icon
  * with the movement controller, and Dispose removes it again by position. Animation calls go to
- * the icon or to the framed fake-reel controller. ReplaceIcons and TransitToIdle write icon ids
+ * the icon or to the framed fake-reel controller, and what they start is cancelled when the icon
+ * goes to idle or the controller is disposed. ReplaceIcons and TransitToIdle write icon ids
  * into the reel engine at the cell.
  */
 using TelmeRia.Core;
@@ -22,6 +23,11 @@
 {
     public class Slot348StickyIconController : IDisposable
     {
+        /// <summary>
+        /// Longest time the spin transition may play, in milliseconds.
+        /// </summary>
+        private const int SpinTransitionLimitMs = 3000;
+
         private readonly IReelEngine _reelEngine;
         private readonly Slot348StickyIcon _icon;
         private readonly ISlot348IconsConfig _iconsConfig;
@@ -33,6 +39,11 @@
         /// Icon id written into the cell when the sticky icon goes back to idle.
         /// </summary>
         private readonly int _emptyIconId;
+        /// <summary>
+        /// Cancels every animation started since the icon last went to idle. StopAnimations
+        /// replaces it, because a cancelled source cannot be used again.
+        /// </summary>
+        private CancellationTokenSource _animationsCancellation = new CancellationTokenSource();
 
         public bool Visible
         {
@@ -70,7 +81,7 @@
 
         public void TransitToIdle()
         {
-            _icon.ToIdle();
+            ToIdle();
             // Blanks the reel cell under the icon so the engine shows no symbol there while the
             // icon idles.
             _reelEngine.ForceSetIconId(Position.X, Position.Y, _emptyIconId);
@@ -78,21 +89,23 @@
 
         public Task ToSpinTransitionAsync(CancellationToken token)
         {
-            // Limits the spin animation to 3000 ms, on top of any cancellation from the caller's
-            // token.
-            var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
-            linked.CancelAfter(3000);
-            // The fake reels are prepared before the spin event is posted, so the animation starts
-            // on prepared content.
-            _framedFakeReelsController.PrepareFakeReels(_icon);
-            var task = _icon.ToSpinTransitionAsync(linked.Token);
-            // The linked source is disposed once the animation task completes in any way. The
-            // original task is returned, so callers still see its cancellation or fault.
-            task.ContinueWith(_ => linked.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-            return task;
+            return RunAnimationAsync(animationToken =>
+            {
+                // The fake reels are prepared before the spin event is posted, so the animation
+                // starts on prepared content.
+                _framedFakeReelsController.PrepareFakeReels(_icon);
+                return _icon.ToSpinTransitionAsync(animationToken);
+            }, token, SpinTransitionLimitMs);
         }
 
-        public Task RevealPrizeAsync(CancellationToken token) => _framedFakeReelsController.RevealResultAsync(_icon, token);
+        public Task RevealPrizeAsync(CancellationToken token)
+        {
+            // The reveal has no time limit of its own.
+            return RunAnimationAsync(
+                animationToken => _framedFakeReelsController.RevealResultAsync(_icon, animationToken),
+                token,
+                Timeout.Infinite);
+        }
 
         public void ReplaceIcons(int replacingIconId)
         {
@@ -113,9 +126,57 @@
 
         public void Dispose()
         {
-            _movementController.RemoveIcon(Position);
+            try
+            {
+                StopAnimations();
+            }
+            finally
+            {
+                _movementController.RemoveIcon(Position);
+            }
         }
 
-        public void ToIdle() => _icon.ToIdle();
+        public void ToIdle()
+        {
+            // Animations are stopped first, so that the idle state is the last one applied.
+            StopAnimations();
+            _icon.ToIdle();
+        }
+
+        private Task RunAnimationAsync(Func<CancellationToken, Task> startAnimation, CancellationToken token, int limitMs)
+        {
+            var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _animationsCancellation.Token);
+            linked.CancelAfter(limitMs);
+            Task task;
+            try
+            {
+                task = startAnimation(linked.Token);
+            }
+            catch
+            {
+                linked.Dispose();
+                throw;
+            }
+            // The linked source is disposed once the animation task completes in any way. The
+            // original task is returned, so callers still see its cancellation or fault.
+            task.ContinueWith(_ => linked.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
+        }
+
+        private void StopAnimations()
+        {
+            // The field is replaced before Cancel, because code awaiting a stopped animation may
+            // resume inside Cancel and call this controller again.
+            var stopped = _animationsCancellation;
+            _animationsCancellation = new CancellationTokenSource();
+            try
+            {
+                stopped.Cancel();
+            }
+            finally
+            {
+                stopped.Dispose();
+            }
+        }
     }
 }
